The text field treats every char in the string as one character. An emoji, or a letter with a separate combining accent, takes up more than one. When input runs past maxChar, the cut can land inside such a character, so the field stores and broadcasts a broken half of it. Password fields also show too many asterisks for the same characters. Text that is cut should end on a whole character and still never exceed maxChar in length, even if it ends up shorter. Masked fields should show one asterisk per character. Plain text must behave as it does today.

The field works on string length throughout. When the keyboard reports done, the typed text goes into textField.text, its Length is compared with maxChar, and anything longer is cut with Substring(0, maxChar). Length and Substring count chars, which are UTF-16 units, not the characters a player sees. For plain letters the two agree. For most emoji they do not, since those take two chars, and a letter followed by a combining accent also takes two.

The damage shows at the boundary. Take maxChar 12 and eleven plain letters followed by one two-char emoji. The length is 13, so the present code keeps the first 12 chars: the eleven letters plus the first half of the emoji. That half is not valid text on its own. FinishInputText then copies the field into currentText and broadcasts it, so every listener receives the broken tail.

This matters because listeners use the value for real work. Handlers in the login and register scenes take the username and password straight from Text, and the challenge menu takes its friend search text the same way. Whatever they do next probably involves sending the string somewhere, and a lone surrogate is likely to be replaced or rejected on the way. The player would see a name that is not quite the one entered, or an unexplained failure.

Masking has the same root cause. The Text setter and FinishInputText append one asterisk per index up to currentText.Length, and Update builds a run of typed.Length asterisks. A password of two letters and one emoji has a length of 4 and shows four asterisks, although the player entered three characters. The header comment promises one asterisk per character, so the display contradicts the description of the class.

The standard library already knows where characters begin. StringInfo.ParseCombiningCharacters returns the start index of each text element, treating a surrogate pair, or a base letter with its combining marks, as one. The number of entries is the number of asterisks I want, and the entries are the only positions where a cut is safe. A hand-written check for a high surrogate at the boundary would be shorter, but it would fix neither accents nor the mask.

I considered letting maxChar count visible characters instead, which would let the example keep its emoji. I decide against it. The string stored from the keyboard could then be longer than it can ever be today, and a server or saved account may well rely on that limit. Keeping maxChar as a limit on string length means the result only ever stays the same or gets shorter, and I say so beside the setting because the distinction is easy to miss.

The cut therefore works like this: text that already fits is returned untouched; otherwise I walk the start indexes and keep the last one that is not greater than maxChar as the end. In the example the starts are 0 to 11, with the emoji starting at 11. Index 12 falls inside it and is not a start, so the end is 11 and the eleven letters are stored. With fifteen plain letters, 12 is itself a start, so the first 12 are kept exactly as now.

The accent case gives a result worth spelling out. Eleven letters, then an e, then a combining acute accent also make 13 chars. Today the accent is dropped and a bare e remains, which is valid text but a different letter from the one typed. Afterwards both the e and its accent go, leaving eleven letters. If the very first character alone is longer than the limit, nothing fits and the result is empty. I prefer that to exceeding the limit or storing a fragment.

There is one cost. Someone whose password was once cut in the middle of a character would now produce a slightly different string when typing it again, because the fragment is no longer kept. That needs a password over the limit with such a character exactly on the boundary, so it should be rare, but it has to be checked against how accounts are stored. Passwords without these characters are cut at the same place as before.

The three masking places should share one rule, or they could drift apart and the number of asterisks could jump when input ends. I put the counting in one small helper and use it in the setter, in the live mirror and after the broadcast. The sequence in FinishInputText stays as it is: the text is stored, the event is broadcast, and only then is the field masked. The setter still stores its value uncapped, since the limit applies only to keyboard input.

Update runs every frame while the keyboard is open, so cost deserves a thought. Masking already builds a new string each frame, and the parse adds one small integer array for a short password, which seems acceptable. An empty password skips the parse altogether. The cut runs only once, when input is done, and allocates nothing extra if the text fits. Some joined emoji sequences may still count as several elements, depending on the runtime; each remaining element is whole, so the stored text contains no split surrogate pair.

Tests should pin the boundary from both sides. With maxChar 12, ten letters and a two-char emoji fit exactly and must be kept whole, while eleven letters and the same emoji must come back as the letters alone. Fifteen plain letters must still give the first 12. For masking, two letters and an emoji must show three asterisks, both when assigned through Text and after typing, while Text still returns the real string. The accented letter needs a check as well, at the boundary and in the mask.

@@ -1,10 +1,13 @@
 /*
  * A tappable text field that opens the on-screen keyboard and mirrors what is typed. When input is
- * done it keeps at most maxChar characters, stores the result and broadcasts eventName with itself
- * as sender. Password fields store the real text but display one asterisk per character.
+ * done it keeps at most maxChar chars, stores the result and broadcasts eventName with itself as
+ * sender. Password fields store the real text but display one asterisk per character. A character
+ * made of several chars, such as an emoji or a letter with a combining accent, is masked as one
+ * and is never cut in half.
  */
 using CyroNix.UI.Canvas;
 using CyroNix.Utility;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -39,18 +42,13 @@
             set
             {
                 currentText = value;
-                textField.text = currentText;
-                if (isPassword)
-                {
-                    textField.text = string.Empty;
-                    for (int i = 0; i < currentText.Length; i++)
-                    {
-                        textField.text += "*";
-                    }
-                }
+                textField.text = isPassword ? MaskText(currentText) : currentText;
             }
         }
 
+        // Counted in chars, the length of the string, not in visible characters: most emoji use up
+        // two. Input that is cut ends after the last whole character that fits, so the stored text
+        // can be shorter than this.
         [SerializeField]
         private int maxChar = 12;
 
@@ -84,17 +82,14 @@
                 // Mirrors the keyboard text live, masked for passwords. Length is capped only when
                 // input is done, so the field can briefly show more than maxChar.
                 string typed = keyboard.text;
-                textField.text = isPassword ? new string('*', typed.Length) : typed;
+                textField.text = isPassword ? MaskText(typed) : typed;
                 if (keyboard.done)
                 {
-                    // The unmasked text is put in the field so it can be cut to maxChar;
+                    // The unmasked text is put in the field, already cut to maxChar;
                     // FinishInputText masks it again in the same frame. For example, with maxChar
-                    // 12, 15 typed characters keep the first 12.
-                    textField.text = typed;
-                    if (textField.text.Length > maxChar)
-                    {
-                        textField.text = textField.text.Substring(0, maxChar);
-                    }
+                    // 12, 15 typed letters keep the first 12, while 11 letters and a two-char
+                    // emoji keep only the letters.
+                    textField.text = CutToMaxChar(typed);
                     FinishInputText();
                 }
             }
@@ -110,12 +105,44 @@
             Messenger.Broadcast( eventName, this);
             if (isPassword)
             {
-                textField.text = string.Empty;
-                for (int i = 0; i < currentText.Length; i++)
+                textField.text = MaskText(currentText);
+            }
+        }
+
+        /// <summary>
+        /// Returns one asterisk for each whole character of text, however many chars it takes up.
+        /// </summary>
+        private static string MaskText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return new string('*', StringInfo.ParseCombiningCharacters(text).Length);
+        }
+
+        /// <summary>
+        /// Returns text cut to at most maxChar chars, without splitting a character that takes up
+        /// several of them.
+        /// </summary>
+        private string CutToMaxChar(string text)
+        {
+            if (text.Length <= maxChar)
+            {
+                return text;
+            }
+            // The text may only end where another character starts, so the last start that is
+            // still within maxChar is the place to cut.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxChar)
                 {
-                    textField.text += "*";
+                    break;
                 }
+                end = start;
             }
+            return text.Substring(0, end);
         }
     }
 }
